The test of the installed-file check only covers a good installation: one file that matches its manifest entry and is accepted. It would still pass if the check compared nothing at all. We want cases where an installed file no longer matches the manifest: different content of the same length, shorter or longer content, or no file at all. Each must be refused, and must be accepted again once the file is restored. The manifest should list more than one file, so that a problem in a later entry counts too. The linked folder and trailing separator must stay covered.

The present test for installed files creates real/app, links to real, writes the single file with the text "program", and builds a manifest with one entry: seven bytes and the matching SHA-256 hash. It then awaits VerifyFilesAsync once on link/app with a trailing separator. Nothing is asserted beyond that call not throwing. That is the right shape for its purpose, which is to show that a linked parent folder and a trailing separator do not upset the check.

The weakness is that a silent success is the only outcome it knows. If VerifyFilesAsync returned at once without opening a file, this test would pass just the same. It would also pass if only sizes were compared, or if the loop stopped after the first entry, because there is only one entry and it is always correct. The size and the hash are both written into the manifest, but neither is ever shown to matter.

Two inputs make the gap concrete. With the text "program", seven characters long and hashed from the same text, the present test accepts the installation, and it should. If the file holds "progran" instead, it still has seven characters, so the size agrees and only the hash can tell the difference. The present test never tries that. In the new theory that input has to make VerifyFilesAsync throw, while the intact files on either side of it are accepted. A file holding "prog" has four characters against a recorded seven, and there either comparison is enough to refuse it.

I want two files in the manifest rather than one. The executable keeps its existing name and content, and a small Library.dll with the text "library", also seven bytes, comes second. The cases that alter or remove the second file then show that the check goes on past a correct first entry. The names sit in two constants so that the manifest, the setup and the test data cannot drift apart, and constants are also what InlineData accepts as arguments.

The setup of the linked folder is needed by both tests, so I move it into InstallBelowLink, which writes both files and returns the base directory with its trailing separator. The alternative is to repeat the folder creation in the new test, or to use a plain folder there. A plain folder is simpler, but then the refusals would not be shown for the very path form that the existing test cares about. The existing test keeps its name, its comment and its meaning, and now has two entries accepted instead of one.

For the refusals I use Assert.ThrowsAnyAsync with Exception. I would prefer an exact type and message, but the existing call says nothing about what a mismatch raises, and a missing file may well surface differently from a changed one. Pinning a guessed type would make the test state something that I have not checked. Once the contract of VerifyFilesAsync is confirmed, the assertion can be narrowed.

An assertion that broad has a known danger: it also passes when something unrelated throws, such as a wrong folder. So each case verifies the intact installation first, changes exactly one file, expects the refusal, then writes the original text back and verifies again. If the folder, the link or the manifest were wrong, the first call would already fail the test. The last call shows that the refusal depends on the content of that one file and not on some lasting effect of the earlier calls.

The six cases are chosen so that each says something different. For the executable there is the same length with another letter, a shortened text, a text with one extra character, and no file at all. For the library there is the same-length change and the missing file, which are enough to show that the second entry is compared by content and by presence. A null content means that the file is deleted, so the parameter is nullable and the test branches on it. I leave out an extra file that the manifest does not list, because whether that should be refused is a question of intent that nothing here settles.

Nothing outside the tests has to change, provided the check does what its name promises. The class summary speaks only of the feed, the certificate and the packages, so it gets one more sentence saying that the installed files are checked without a feed. What the tests pin down in the end is simple: matching files pass through a linked parent folder, and any single listed file that is altered or absent is enough to stop the verification.

@@ -14,9 +14,17 @@
 /// "Online nach Updates suchen" and "Geprüftes Update herunterladen" against the update feed stand-in (stubs/UpdateFeed),
 /// through the source the update window builds with the key the programs embed. A handler connects updates.example to the
 /// stand-in's local port and trusts the certificate it wrote out; the packages come from the stand-in's script (dpkg-deb).
+/// The check of the installed files needs no feed: it runs on two small files below a linked folder.
 /// </summary>
 public class ProgramUpdateTests : LedgerFolder
 {
+    private const string ProgramFile = "RenmeVik.Desktop.exe";
+    private const string LibraryFile = "Library.dll";
+
+    private static readonly ProgramManifest InstalledManifest = new("1.0.0", "win-x64", true,
+        [new(ProgramFile, 7, Convert.ToHexString(SHA256.HashData("program"u8))),
+         new(LibraryFile, 7, Convert.ToHexString(SHA256.HashData("library"u8)))]);
+
     private readonly List<IAsyncDisposable> feeds = [];
 
     private async Task<HttpUpdateSource> SourceAsync(string package, string signingKey)
@@ -40,6 +48,16 @@
             SslOptions = { RemoteCertificateValidationCallback = (_, presented, _, errors) =>
                 (errors & ~SslPolicyErrors.RemoteCertificateChainErrors) == 0 && presented?.GetRawCertData().SequenceEqual(certificate.RawData) == true }
         });
+    }
+
+    /// <summary>Writes the files of the manifest below a linked folder and returns their base directory with its trailing separator.</summary>
+    private string InstallBelowLink()
+    {
+        Directory.CreateDirectory(PathOf("real/app"));
+        Directory.CreateSymbolicLink(PathOf("link"), PathOf("real"));
+        File.WriteAllText(PathOf("real/app/" + ProgramFile), "program");
+        File.WriteAllText(PathOf("real/app/" + LibraryFile), "library");
+        return PathOf("link/app") + Path.DirectorySeparatorChar;
     }
 
     [Fact]
@@ -68,13 +86,32 @@
     [Fact]
     public async Task InstalledFilesAreVerifiedFromABaseDirectoryWithItsTrailingSeparatorBelowALinkedFolder()
     {
-        Directory.CreateDirectory(PathOf("real/app"));
-        Directory.CreateSymbolicLink(PathOf("link"), PathOf("real"));
-        File.WriteAllText(PathOf("real/app/RenmeVik.Desktop.exe"), "program");
-        var manifest = new ProgramManifest("1.0.0", "win-x64", true,
-            [new("RenmeVik.Desktop.exe", 7, Convert.ToHexString(SHA256.HashData("program"u8)))]);
+        var baseDirectory = InstallBelowLink();
 
         // The application base directory ends with a separator; folders above it are not checked.
-        await IncrementalUpdatePlan.VerifyFilesAsync(PathOf("link/app") + Path.DirectorySeparatorChar, manifest);
+        await IncrementalUpdatePlan.VerifyFilesAsync(baseDirectory, InstalledManifest);
+    }
+
+    [Theory]
+    [InlineData(ProgramFile, "progran")]
+    [InlineData(ProgramFile, "prog")]
+    [InlineData(ProgramFile, "program2")]
+    [InlineData(ProgramFile, null)]
+    [InlineData(LibraryFile, "librari")]
+    [InlineData(LibraryFile, null)]
+    public async Task InstalledFileThatDiffersFromTheManifestOrIsMissingIsRefusedUntilItIsRestored(string name, string? content)
+    {
+        var baseDirectory = InstallBelowLink();
+        await IncrementalUpdatePlan.VerifyFilesAsync(baseDirectory, InstalledManifest);
+
+        var path = PathOf("real/app/" + name);
+        var original = File.ReadAllText(path);
+        if (content is null) File.Delete(path);
+        else File.WriteAllText(path, content);
+        await Assert.ThrowsAnyAsync<Exception>(() => IncrementalUpdatePlan.VerifyFilesAsync(baseDirectory, InstalledManifest));
+
+        // Only the one file stood in the way: with its content back the same installation is accepted.
+        File.WriteAllText(path, original);
+        await IncrementalUpdatePlan.VerifyFilesAsync(baseDirectory, InstalledManifest);
     }
 }
